The level menu can only be driven with the mouse or touch. Paging stages means clicking Prev or Next over and over, and changing difficulty needs three separate clicks on small buttons. On desktop builds, players reasonably expect the arrow keys to page stages and number keys to pick a difficulty. Add keyboard shortcuts for both, on by default, which a designer can turn off or rebind in the inspector. A key must never do something its on-screen button cannot do at that moment, such as paging past the first stage or into a locked stage.

Today the menu only reacts to the public click handlers. BtnStageNextClick and BtnStagePrevClick move iLevelStart by listButtons.Length and then call UpdateLevelInf. The three difficulty handlers set US.ins.levelDifficulty, call US.ins.SaveSettings and then refresh. No per-frame method reads input, so a player on a keyboard has to use the pointer for everything.

The handlers rely on the buttons being hidden when the action is not allowed. UpdateLevelInf computes bPrev as iLevelStart > 0. It computes bNext as bStageEnable && (iLevelStart + iCountPerStage) < US.iLevelCount. It then toggles goBtnStagePrev and goBtnStageNext from those two values. BtnStagePrevClick itself has no lower bound. If it ran while iLevelStart is 0, iLevelStart would become -listButtons.Length. The first line of UpdateLevelInf reads any negative value as "not yet set" and copies US.ins.iLevel back in. With 10 buttons and a current level of 23, pressing Prev on stage 1 would jump forward to the stage starting at 20. The button can never be clicked in that state because it is hidden, but a keyboard shortcut would reach the handler anyway unless it obeys the same rule.

The key design point is that keyboard paging must use exactly the visibility that UpdateLevelInf already works out. I keep the result of each refresh in two private fields, bCanPrev and bCanNext, set right after the two SetActive calls. The new Update method checks those fields before it calls the existing click handlers. I thought about reading goBtnStagePrev.activeSelf instead. That ties input to scene state, and it breaks if a designer hides the buttons for layout reasons on some platform while still wanting the keys to work. I also thought about repeating the bPrev and bNext expressions inside Update. That would copy the bStageEnable arithmetic and invite the two to drift apart. Storing the values the refresh already computed is the smallest change and stays correct by construction.

The keyboard paths call BtnStagePrevClick, BtnStageNextClick and the difficulty handlers rather than reimplementing them. That way a key and a click share one code path for saving and refreshing. The handlers stay public with unchanged signatures, so any button wiring in the scene keeps working. The program already builds this panel through Panel<MenuLevel>(mm.gameObject, "Level"), and nothing about that call changes.

For the option itself I add a public bKeyboardShortcuts flag, default true, and five public KeyCode fields. The defaults are LeftArrow and RightArrow for paging, and Alpha1, Alpha2 and Alpha3 for Casual, Normal and Veteran, in the order the images are declared. Exposing the keys as fields lets a designer rebind them in the inspector without touching code. The flag lets a touch-only build turn the whole feature off. KeyCode and Input both come from UnityEngine, which the file already imports, so no new using line is needed.

For difficulty keys, I skip the call when the key matches the difficulty already in US.ins.levelDifficulty. The click handlers save settings on every click, even a repeat one. I leave that behaviour alone for mouse clicks, because the task does not ask to change it. A held-down or repeated key press on the current difficulty does no good, though, and calling SaveSettings again for nothing is wasteful. The guard lives in Update, not in the handlers, so clicks behave exactly as before.

Within one frame I chain the checks with else if, separately for paging and for difficulty. After BtnStagePrevClick runs, UpdateLevelInf has already updated bCanPrev and bCanNext. If Left and Right both registered in the same frame, a plain second if would page again using the fresh values, which would be surprising. With else if, at most one page step and at most one difficulty change happen per frame. One paging action and one difficulty change in the same frame is still fine, because each goes through a full refresh.

Here is a worked case with 10 buttons, iLevelUserMax at 14 and, say, US.iLevelCount at 30. On the stage starting at 10, the bound is 14 - 4 + 10 = 20, which is greater than 10, so bStageEnable is true. bNext is true because 20 < 30, and bPrev is true. Pressing Right today does nothing. With the change it calls BtnStageNextClick, and iLevelStart becomes 20. On that stage the bound 20 is not greater than 20, so the stage is locked and bNext is false. bPrev is true, so bCanNext becomes false and bCanPrev becomes true. A second Right press is ignored, the same as the hidden Next button. Left brings the player back to 10.

A second case is the first stage. There iLevelStart is 0, so bPrev and therefore bCanPrev are false. Pressing Left does nothing, and the negative-start reset described above is never reached. Pressing Alpha3 while on Normal calls BtnVeteranClick. That sets the difficulty, saves, and refreshes the buttons with Veteran save data. Pressing Alpha3 again is ignored because the difficulty already matches.

Before the first refresh, both private flags default to false. Unity calls Start before the first Update on an enabled component, so UpdateLevelInf has always run once before any key is read. Even if that order were ever different, false is the safe default: no paging until the state is known. Update also only runs while the menu object is active, so keys pressed during gameplay or in other panels do not page this menu in the background. If the panel is reused in a scene with text input fields, typing digits might switch difficulty. That is probably acceptable for this menu, and the flag exists to turn it off.

Some comments become incomplete and need mending. The header says that every click handler changes iLevelStart or the difficulty. It should now also say that the keyboard shortcuts route through those same handlers under the same visibility rules. The comment in BtnStageNextClick says the Next button is only active when a further stage exists. It should state that the key follows the same rule. BtnStagePrevClick gets a short note explaining why it needs no lower bound of its own, and why that matters: a negative start would be read as unset.

I am deliberately not changing the locked-stage message, the stage label, the star and lock data passed to BtnLevel.SetButtonInf, or the image toggling. None of them is part of this feature, and their output stays exactly as it is. The existing public fields keep their names and types, so scene references survive.

A test should pin down four things. With bKeyboardShortcuts false, no key changes iLevelStart or the difficulty. On the stage starting at 0, the Prev key leaves iLevelStart at 0 rather than resetting it to US.ins.iLevel. On a locked stage, the Next key leaves iLevelStart unchanged. Pressing the key for the current difficulty does not call SaveSettings, while a different difficulty key does, and imgVeteranSelected then becomes active.

@@ -4,7 +4,8 @@
  * button count, decides whether that stage is reachable from the player's highest level, and fills
  * each button from saved data for the current difficulty. Every click handler changes either
  * iLevelStart or the difficulty, saving settings in the second case, and then calls UpdateLevelInf
- * again.
+ * again. Optional keyboard shortcuts route through the same click handlers and obey the same
+ * visibility rules as the Prev and Next buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,60 @@
     public Text txStage;
     public Text txLevelClear;
 
+    /// <summary>
+    /// Lets the player page stages and pick a difficulty from the keyboard as well as with the
+    /// buttons.
+    /// </summary>
+    public bool bKeyboardShortcuts = true;
+
+    public KeyCode keyStagePrev = KeyCode.LeftArrow;
+    public KeyCode keyStageNext = KeyCode.RightArrow;
+
+    public KeyCode keyCasual = KeyCode.Alpha1;
+    public KeyCode keyNormal = KeyCode.Alpha2;
+    public KeyCode keyVeteran = KeyCode.Alpha3;
+
+    // Copies of the Prev and Next visibility from the last refresh, read by the keyboard paging so
+    // a key never does what its hidden button could not.
+    bool bCanPrev;
+    bool bCanNext;
+
 	// Use this for initialization
 	void Start()
     {
         UpdateLevelInf();
 	}
+
+    void Update()
+    {
+        if (!bKeyboardShortcuts) return;
+
+        // Only one page step per frame; the refresh inside the click handler updates bCanPrev and
+        // bCanNext for the next frame.
+        if (Input.GetKeyDown(keyStagePrev) && bCanPrev)
+        {
+            BtnStagePrevClick();
+        }
+        else if (Input.GetKeyDown(keyStageNext) && bCanNext)
+        {
+            BtnStageNextClick();
+        }
+
+        // The key for the difficulty already chosen is ignored, so settings are not saved again
+        // for nothing.
+        if (Input.GetKeyDown(keyCasual) && US.ins.levelDifficulty != US.LevelDifficulties.Casual)
+        {
+            BtnCasualClick();
+        }
+        else if (Input.GetKeyDown(keyNormal) && US.ins.levelDifficulty != US.LevelDifficulties.Normal)
+        {
+            BtnNormalClick();
+        }
+        else if (Input.GetKeyDown(keyVeteran) && US.ins.levelDifficulty != US.LevelDifficulties.Veteran)
+        {
+            BtnVeteranClick();
+        }
+    }
 
     void UpdateLevelInf()
     {
@@ -59,6 +109,9 @@
 
         goBtnStagePrev.gameObject.SetActive(bPrev);
         goBtnStageNext.gameObject.SetActive(bNext);
+
+        bCanPrev = bPrev;
+        bCanNext = bNext;
 
         txLevelClear.gameObject.SetActive(!bStageEnable);
         txLevelClear.text = "Please clear Level " + iLevelStart.ToString() + " first";
@@ -102,14 +155,16 @@
 
     public void BtnStageNextClick()
     {
-        // The upper end is clamped by UpdateLevelInf; the Next button is only active when a
-        // further stage exists.
+        // The upper end is clamped by UpdateLevelInf; the Next button and its key are only active
+        // when a further stage exists.
         iLevelStart += listButtons.Length;
         UpdateLevelInf();
     }
 
     public void BtnStagePrevClick()
     {
+        // Only reached while Prev is shown, by button or key, so iLevelStart does not drop below
+        // zero; a negative value would be read as unset and reset to US.ins.iLevel.
         iLevelStart -= listButtons.Length;
         UpdateLevelInf();
     }
